When the additional field definitions are reloaded, the sale document line's settlement rows that are already loaded keep the set of fields they were given earlier. A newly defined field has no entry on those rows, and a withdrawn field's value stays behind on them. Only listeners hear about the difference.

After a reload, every row held in the three position collections that already has additional fields should carry exactly the change: an empty value for each new field, nothing for a withdrawn one, and all other entered values untouched. Rows should already be up to date when listeners are notified.

UpdatePositionsAdditionalFields compares the old and new definitions by key and does only one thing with the outcome: it raises PositionsAdditionalFieldsAdded and PositionsAdditionalFieldsRemoved. Nothing in that part touches a row. A row whose dynamic fields were filled before the reload therefore still has the keys of the old definitions, unless some listener happens to repair it. The class owns the collections and also knows the difference, so the work belongs here and should not be left to each subscriber.

Take old definitions A and B, and new ones B and C, with a loaded row holding A = "x" and B = "y". Under the present lines C goes out with the added event, A goes out with the removed event, and the row still holds A = "x" and B = "y", with no C at all. Under the new lines the row holds B = "y" and C = null by the time either event fires. The lists passed to the events are the same as before: C added, A removed.

The blunt way would be to give each row a fresh set of empty fields, as is done for a new row. That would throw away whatever the user has typed into B, which is the worst result for a reload in the middle of editing. Rebuilding the object from its old values would keep B, but it would swap the object under anything bound to it. I prefer to change the existing ExpandoObject in place through its IDictionary interface. It raises its own property change notifications, and entries that are not part of the difference are never written.

Order matters. A listener to the added event probably creates a column for the new field, and that column should find a key to bind to. So I work out both lists first, then adjust the rows, then raise the two events in their present order and under their present conditions. Computing the removed list earlier is harmless, because it depends only on the two local dictionaries, which are settled by then. The comments on the events and at the top of the file should state this order, since a subscriber can rely on it.

This order has one consequence for subscribers. If one of them fills the rows itself with a plain Add, it would now meet a key that already exists, and ExpandoObject throws ArgumentException in that case. I think it is more likely that subscribers handle columns, but it still has to be checked. My own code tests ContainsKey before adding, so a row that already has the key keeps its value, and a row that sits in more than one collection is handled safely twice.

Two null cases need care. A collection property can be set to null, and a reload should not start failing because of that, so a null collection is skipped. A row may also have no dynamic fields object yet. I leave such a row alone, since it has no stale set to correct and gets the full current set when its fields are first assigned. On the first load a missing old dictionary counts as empty, so every definition is treated as added and any row that already has a fields object is filled up with nulls.

Quantities are not involved. The master view model sums AvailableQuantity minus Quantity over Positions, and that total cannot move, because only dynamic field entries change and no row joins or leaves a collection. Whether a row counts as dirty after its fields object changes in place depends on how the row view model watches that object. I expect it does not react, but this needs checking.

Tests should pin down the A, B to B, C example for a row in each of the three collections, including that B keeps "y". They should also assert from inside an added handler and a removed handler that the row is already up to date. Further cases are a row with no fields object, a null collection, and a reload with identical symbols, which must leave the rows alone and raise neither event.

@@ -5,7 +5,8 @@
  * must run first, since it links the master view model and loads the definitions that the methods
  * filling dynamic fields iterate over. The additional fields repository arrives by Unity property
  * injection and must be present before that call. Listeners learn of changed definitions through
- * the events raised by UpdatePositionsAdditionalFields.
+ * the events raised by UpdatePositionsAdditionalFields, which first brings the rows already held
+ * in the three collections in step with those definitions.
  */
 using Unity;
 using Sage.PL.Common.Wpf.ViewModel;
@@ -188,7 +189,7 @@
 
         /// <summary>
         /// Raised with the definitions whose symbols appeared in, or vanished from, the latest
-        /// reload.
+        /// reload. Rows held in the three collections already follow the new definitions by then.
         /// </summary>
         public event Action<ICollection<AdditionalField>> PositionsAdditionalFieldsAdded;
         public event Action<ICollection<AdditionalField>> PositionsAdditionalFieldsRemoved;
@@ -213,13 +214,17 @@
             if (newDictionary == null) newDictionary = new Dictionary<string, AdditionalField>();
 
             List<AdditionalField> addedFields = newDictionary.Where(kvp => !oldDictionary.ContainsKey(kvp.Key)).Select(kvp => kvp.Value).ToList();
+            List<AdditionalField> removedFields = oldDictionary.Where(kvp => !newDictionary.ContainsKey(kvp.Key)).Select(kvp => kvp.Value).ToList();
+
+            // Rows are adjusted before the events, so listeners find them up to date.
+            this.UpdateDynamicFieldsOfHeldPositions(addedFields, removedFields);
+
             // Each event fires only when its list is non-empty and it has subscribers.
             if (addedFields != null && addedFields.Count > 0)
             {
                 this.PositionsAdditionalFieldsAdded?.Invoke(addedFields);
             }
 
-            List<AdditionalField> removedFields = oldDictionary.Where(kvp => !newDictionary.ContainsKey(kvp.Key)).Select(kvp => kvp.Value).ToList();
             if (removedFields != null && removedFields.Count > 0)
             {
                 this.PositionsAdditionalFieldsRemoved?.Invoke(removedFields);
@@ -266,6 +271,44 @@
             }
         }
 
+        /// <summary>
+        /// Applies a change of definitions to the rows of all three collections. Each row gains a
+        /// null entry per added field and loses the entries of removed ones. Other values stay.
+        /// </summary>
+        private void UpdateDynamicFieldsOfHeldPositions(ICollection<AdditionalField> addedFields, ICollection<AdditionalField> removedFields)
+        {
+            UpdateDynamicFields(this.positions, addedFields, removedFields);
+            UpdateDynamicFields(this.positionsDeliveries, addedFields, removedFields);
+            UpdateDynamicFields(this.positionsInventoryDocuments, addedFields, removedFields);
+        }
+
+        private static void UpdateDynamicFields(ICollection<SaleDocumentPositionPropertiesPositionViewModel> rows, ICollection<AdditionalField> addedFields, ICollection<AdditionalField> removedFields)
+        {
+            // The collection properties can be set to null.
+            if (rows == null) return;
+
+            foreach (SaleDocumentPositionPropertiesPositionViewModel row in rows)
+            {
+                // Changed in place, so values already entered in the row are kept. A row without
+                // dynamic fields is skipped, as it gets the full set when they are assigned.
+                IDictionary<string, object> dynamicFieldsExpando = row.Delivery_DynamicFields as IDictionary<string, object>;
+                if (dynamicFieldsExpando == null) continue;
+
+                foreach (AdditionalField field in addedFields)
+                {
+                    if (!dynamicFieldsExpando.ContainsKey(field.DimensionSymbol))
+                    {
+                        dynamicFieldsExpando.Add(field.DimensionSymbol, (object)null);
+                    }
+                }
+
+                foreach (AdditionalField field in removedFields)
+                {
+                    dynamicFieldsExpando.Remove(field.DimensionSymbol);
+                }
+            }
+        }
+
         #endregion Additional fields
     }
 }
